Tapping the guild join-approval button switches the guild between automatic and manual approval right away and sends the change to the server. There is no confirmation, so a stray tap silently changes who can join the guild. The success message only says that the approval setting changed, without saying what it is now. Editors should be asked first, with the setting they are about to switch to named. Cancelling should leave everything as it is. After a successful change, the message should name the new setting.

The approval handler on m_Clicks[5] first flips dataContainer.ClanBase.add_limit in place. It sets 1 when the value is 0, and 0 for anything else. It then calls update_clan_add_limit straight away. That action sends UpdateClanAddLimit with the flipped value. On success it refreshes the label through ChangeAddLimit and opens a popup that says only "承認設定を変更しました。". The tap itself commits the change. The other setting edits in this screen behave differently. The guild name has a confirmation popup with No and Yes buttons. Profile and memo need an explicit decide button. Leaving the guild asks "本当によろしいでしょうか？". Approval is the only setting that one touch changes, and it decides whether join requests go through on their own.

I want the tap to work out the target value and show it. The local ClanBase and the server should stay untouched until the user presses Yes. I will compute the target as next_add_limit, using the same rule as today: 0 becomes 1 and any nonzero value becomes 0. Nothing else about the toggle changes. On Yes, the popup closes, add_limit is set to that value and update_clan_add_limit runs. On No, nothing happens. ClanBase.add_limit keeps its old value, no request goes out and the label stays.

Where the flip happens matters for retries. Today it sits outside the retry action, so PopupError.GetHandler(update_clan_add_limit) resends the same value instead of flipping it back. I keep that property. The assignment goes in the Yes callback, next to the first call, and not inside update_clan_add_limit. A retry therefore still reads the already-updated ClanBase.add_limit and sends it unchanged. The comment that currently says the flip happens "once per tap" becomes false. I will rewrite it to say once per confirmation.

The confirmation and the success message both need the readable name of a setting. ChangeAddLimit already holds that mapping inline: "自動承認" for 0, "手動承認" otherwise. I will move the mapping into a small private helper that returns the string. ChangeAddLimit will assign the helper's result to m_Labels[2], so the label, the question and the success text cannot drift apart. I considered passing the name around as a string, or duplicating the if/else in the click handler. The helper is smaller and keeps the "any nonzero means manual" rule in one place, with its comment.

The popup text follows the style of the guild-name confirmation. The new setting appears in red between black lines: "承認設定を", the name, and "に変更します。\nよろしいですか？". The buttons are typeNo then typeYes, and x.close() is called as in the leave dialog. The success message becomes "承認設定を「name」に変更しました。", with name read from ClanBase.add_limit, which by then holds the confirmed value. The OK button stays.

Take an example. With add_limit 0 today, a tap sets it to 1, sends 1, and on success the label reads 手動承認 and the popup says the setting changed. Under the new lines, the same tap opens "承認設定を / 手動承認 / に変更します。よろしいですか？". No leaves add_limit at 0 with nothing sent. Yes sets 1, sends 1, and the popup reads "承認設定を「手動承認」に変更しました。". With add_limit 2, which the current code also treats as manual, the target is 0. The question names 自動承認, the same value the old toggle would have chosen.

Some edge cases. The target is computed when the tap happens, but the open popup probably blocks a second tap on the button, so it cannot go stale. Non-editors are unaffected because m_ButtonCol[3]… more precisely the approval control is presumably hidden together with the other edit colliders; I do not change that gating. The label shown by Begin still goes through ChangeAddLimit, so the initial display stays the same.

A test should pin down three things. Declining the popup leaves ClanBase.add_limit and the label unchanged and issues no UpdateClanAddLimit. Confirming sends exactly the flipped value once. A retry after an error resends that same value rather than toggling again. The helper's mapping should be checked for 0, 1 and a larger value.

@@ -410,15 +410,9 @@
 			m_Clicks[5].m_Action = () => {
 				CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
 
-				// Toggles between 0 and 1, and any nonzero value becomes 0. The flip happens once
-				// per tap, outside the retry action, so a retry resends the same value instead of
-				// flipping it back.
-				if (dataContainer.ClanBase.add_limit == 0) {
-					dataContainer.ClanBase.add_limit = 1;
-				}
-				else {
-					dataContainer.ClanBase.add_limit = 0;
-				}
+				// The setting this tap switches to: 0 becomes 1 and any nonzero value becomes 0.
+				// Nothing is changed until the user confirms it.
+				int next_add_limit = (dataContainer.ClanBase.add_limit == 0) ? 1 : 0;
 
 				System.Action update_clan_add_limit = null;
 				update_clan_add_limit = () => {
@@ -431,7 +425,7 @@
 							ChangeAddLimit(dataContainer.ClanBase.add_limit);
 
 							PopupMessage.Builder msg = new PopupMessage.Builder();
-							msg.setText("承認設定を変更しました。").addButton(PopupButton.typeOk, null).open();
+							msg.setText("承認設定を「" + GetAddLimitName(dataContainer.ClanBase.add_limit) + "」に変更しました。").addButton(PopupButton.typeOk, null).open();
 						},
 						PopupError.GetHandler(update_clan_add_limit),
 						() => {return;},
@@ -439,7 +433,15 @@
 						)
 					);
 				};
-				update_clan_add_limit();
+
+				// The flip happens once per confirmation, outside the retry action, so a retry
+				// resends the same value instead of flipping it back.
+				PopupMessage.Builder confirm = new PopupMessage.Builder();
+				confirm.setText("[000000]承認設定を\n[ff0000]" + GetAddLimitName(next_add_limit) + "\n[000000]に変更します。\nよろしいですか？").addButton(PopupButton.typeNo, null).addButton(PopupButton.typeYes, (x) => {
+					x.close();
+					dataContainer.ClanBase.add_limit = next_add_limit;
+					update_clan_add_limit();
+				}).open();
 			};
 
 			//! 脱退
@@ -558,13 +560,16 @@
 
 	private void ChangeAddLimit(int add_limit)
 	{
-		// 0 shows automatic approval; any other value shows manual approval.
+		m_Labels[2].text = GetAddLimitName(add_limit);
+	}
+
+	private string GetAddLimitName(int add_limit)
+	{
+		// 0 is automatic approval; any other value is manual approval.
 		if (add_limit == 0) {
-			m_Labels[2].text = "自動承認";
-		}
-		else {
-			m_Labels[2].text = "手動承認";
-		}
+			return "自動承認";
+		}
+		return "手動承認";
 	}
 
 	private void ChangeSchedule() {
